The curtain always slides at constant speed, so it starts and stops abruptly and scene authors cannot soften it. Let them shape the wipe's pacing per transition in the Inspector, leaving the duration and end positions alone. Transitions nobody has tuned must keep today's even motion.

Wipe feeds elapsed time straight into the position: dt is the fraction of t that has passed, and Mathf.Lerp(x0, x1, dt) turns it into an x coordinate. The curtain therefore runs at one speed from the first frame to the last and stops dead at x1. Nothing among the serialized fields affects that, so a softer arrival currently means changing code.

I want the pacing to be data, and an AnimationCurve fits because it maps time progress to distance progress, exactly the value that sits between dt and the Lerp. A fixed switch to Mathf.SmoothStep would be shorter, but it would change every existing wipe and offer only one shape. An extra parameter on Wipe would put the choice in calling code, whereas the references this component needs are already set through SerializeField. The field starts as AnimationCurve.Linear(0f, 0f, 1f, 1f), so a component saved without a value for it should keep the even motion. The loop condition and the dt calculation stay as they are, so the curve has no influence on how long the wipe lasts.

Take a wipe from 2520 to 0. A quarter of the way through t, the present Lerp gives 1890, and the default curve gives the same apart from possible float rounding. With an ease-in-out curve that has flat tangents at both ends, progress at that moment is 0.15625, so the curtain is at 2126.25 and still gathering speed. At half time both shapes give 1260.

A curve can be drawn badly. If it overshoots, Mathf.Lerp clamps progress, so the curtain never leaves the span between x0 and x1. If it ends below 1, the final assignment to x1 still lands the curtain correctly, but with a visible jump; the comment there should mention this second reason for the snap. A curve that does not start at 0 makes the curtain jump at the beginning, so the tooltip states the expected range. A test should pin the midpoint under the default curve, the quarter point under an eased one, and the exact final x1 for a curve that stops short.

@@ -17,6 +17,12 @@
 
 	[SerializeField]
 	private Image curtain;
+
+	// Maps elapsed time (0 to 1) to travelled distance (0 to 1). The default is a straight line,
+	// so the curtain moves at constant speed unless the curve is edited in the Inspector.
+	[SerializeField]
+	[Tooltip("Pacing of the wipe. Should run from (0, 0) to (1, 1).")]
+	private AnimationCurve wipeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
 	private bool isLeft;
 
@@ -91,14 +97,17 @@
 			float dt = 0f;
 			while (dt <= 1f)
 			{
-				// Moves linearly; for example, at half of t the curtain is midway between x0 and
-				// x1.
-				Utility.SetLocalPositionX(curtain.transform, Mathf.Lerp(x0, x1, dt));
+				// The curve decides how far the curtain has come; for example, with the default
+				// curve it is midway between x0 and x1 at half of t. Lerp clamps the progress, so
+				// a curve that overshoots cannot push the curtain beyond either end.
+				float progress = wipeCurve.Evaluate(dt);
+				Utility.SetLocalPositionX(curtain.transform, Mathf.Lerp(x0, x1, progress));
 				yield return null;
 				dt = (Time.timeSinceLevelLoad - t0) / t;
 			}
 		}
-		// Snaps to x1, because the last frame inside the loop can stop short of the end.
+		// Snaps to x1, because the last frame inside the loop can stop short of the end, and so
+		// can a curve whose last value is not 1.
 		Utility.SetLocalPositionX(curtain.transform, x1);
 	}
 
